The form's read-then-save job is harder to follow than it needs to be. The handler that runs it spells out the whole port fallback, a try inside its own try, before the first real step appears. The method that receives device memory also decides which model class to build. The rule that keeps the progress bar within its maximum is written out twice, once for receiving and once for saving. Please tidy this so each step reads on its own and each rule has one home. Dialogs, messages, results and their order must stay exactly as they are.

The job has three steps: find a port, read the device, save what was read. In the Shown handler the first of these takes about twenty lines. A null portName is declared, an inner try calls findDevicePortName, and its catch shows a message, opens a ComportSelector, throws InvokeCancelException if that is cancelled, and otherwise assigns portName. Only then does the receiveIbex call appear. Nothing there is wrong, but the reader has to work through a nested try to learn that the result is simply a port name.

The cause is that the fallback has no name. findDevicePortName covers the automatic search and the device selection dialog, while the rule for what happens when it fails lives in its caller. The comment inside findDevicePortName shows the strain, since it has to explain what the Shown handler does with the exception thrown there. I want a method that answers the whole question of which port to use, so I add choosePortName directly after findDevicePortName and let the handler pass its result to receiveIbex.

Inside choosePortName a successful search returns straight from the try. The catch does nothing but show the message, and the manual selector follows it. That also flattens the code, because the using block no longer sits inside a catch. The order the user sees is the same: message first, then selector. The catch still takes every Exception, so cancelling the device selection still leads to the manual selector rather than ending the job. Narrowing it would look tidier but would change what happens, so I leave it broad.

Two inputs show this. If the search finds one device on COM3, findDevicePortName returns "COM3"; today that goes through portName into receiveIbex, and afterwards choosePortName returns it into the same call. If the search throws and the user enters COM7, both versions show the exception's message with the StringPelvaFen caption and the Hand icon, open the selector, and call receiveIbex with "COM7".

If the user cancels the selector instead, InvokeCancelException is thrown today from within the inner catch, and an inner catch does not catch its own throw, so it leaves for the outer try. In the new form it is thrown after the catch has finished and leaves choosePortName for that same outer try, because the call sits inside it. A failure raised by the selector itself travels the same way. The only difference is one more frame in the stack trace.

The second tangle is in receiveIbex. Once the receive result has been checked, the method changes subject: it reads FindKey, declares an unassigned ibex, fills it through an if and else, and then assigns Memory and calls buildData. I give that half its own method, buildIbex, and receiveIbex ends by returning what it gives. The call stands after the check that throws StringReceiveFailed, so a model is still built only from a successful read.

The choice of class is one decision with two outcomes, so a conditional expression says it more directly than a declaration and two branches. It needs the cast to IBex on the first operand, because neither model type probably converts to the other and older compilers do not infer the common type. A key equal to Ibex3000.KEY gives an Ibex3000 before and after; a key equal to Ibex2000.KEY fails the comparison and gives an Ibex2000 both times. I keep the comment on why every other key falls to Ibex2000.

I considered passing the key and the memory into buildIbex as parameters. It would make the method independent of _ibexCommunicator, but both values come from that one field and there is a single call, so parameters would add words without removing a dependency that matters. Reading them inside keeps Memory assigned before buildData, which the comment there asks for. The summary of receiveIbex has to change too, since it claims the building for itself; it now says that a good read goes on to buildIbex.

The third piece is the progress bar. Both progress handlers write Math.Min of e.ProgressPercentage and StatusProgressBar.Maximum into Value, while the explanation of why the clamp exists stands only above the receive handler. I move the expression and that explanation into showProgress and have both handlers call it. With Maximum at 100, a receive report of 103 sets 100 today and still does; an export report of 101 likewise gives 100, and 40 gives 40 in either handler.

I keep the two handlers separate even so. The receive one also sets the StringDownloading label and the export one does not touch the label, and each has its own reason for going past the maximum, which its comment records. Merging them would need a way to tell the phases apart and would lose that. The plain reset of the bar to 0 before saving needs no clamp, so it stays a direct assignment.

All three new methods are private, so the form's outside surface does not move. The main form sets TesterName and MdbFilePath and later reads HasConnectionData, and none of these is involved. The device tests recognise this form by its type as the job's own window between its dialogs, so the type and the dialog order matter to them. The selector is still opened with this form as its owner, and the message box still has none, as now.

Since the outcome is meant to be identical, tests should pin behaviour rather than the new methods. The useful cases are a failed search followed by a port chosen by hand, a failed search followed by a cancelled selector with no second message, one successful read for each of the two headers with the matching model saved, and progress above the maximum in both phases without an exception. Whether the existing device tests already cover all of these still has to be checked.

@@ -94,9 +94,34 @@
                 {
                     return frmSelect.PortName;
                 }
-                // In the Shown handler this throw, like any search failure, is caught, shown in a
-                // message, and followed by the manual ComportSelector.
+                // choosePortName catches this throw like any search failure, shows it in a
+                // message, and goes on to the manual ComportSelector.
                 throw new InvokeCancelException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the port to read from. Any failure to find it, cancellation included, falls back
+        /// to a listed or typed port name; only cancelling that selector aborts, by throwing
+        /// InvokeCancelException.
+        /// </summary>
+        private string choosePortName()
+        {
+            try
+            {
+                return findDevicePortName();
+            }
+            catch (Exception exFind)
+            {
+                MessageBox.Show(exFind.Message, IBEX3000.Properties.Resources.StringPelvaFen, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            using (var selectDialog = new ComportSelector())
+            {
+                if (selectDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    throw new InvokeCancelException();
+                }
+                return selectDialog.Comport;
             }
         }
 
@@ -107,27 +132,7 @@
             _shown = true;
             try
             {
-                string portName = null;
-                try
-                {
-                    portName = findDevicePortName();
-                }
-                catch (Exception exFind)
-                {
-                    // Any failure to find the port, cancellation included, falls back to a listed
-                    // or typed port name; only cancelling that selector aborts.
-                    MessageBox.Show(exFind.Message, IBEX3000.Properties.Resources.StringPelvaFen, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    using (var selectDialog = new ComportSelector())
-                    {
-                        if (selectDialog.ShowDialog(this) != DialogResult.OK)
-                        {
-                            throw new InvokeCancelException();
-                        }
-                        portName = selectDialog.Comport;
-                    }
-                }
-
-                IBex ibex = receiveIbex(portName);
+                IBex ibex = receiveIbex(choosePortName());
 
                 StatusLabel.Text = IBEX3000.Properties.Resources.StringSaving;
                 StatusProgressBar.Value = 0;
@@ -169,8 +174,8 @@
         }
 
         /// <summary>
-        /// Asks the device for its memory (0xC2), waits for it while pumping messages, and builds
-        /// the model the header names. The port is closed afterwards.
+        /// Asks the device for its memory (0xC2), waits for it while pumping messages, and closes
+        /// the port. A read that did not succeed throws; a good one goes on to buildIbex.
         /// </summary>
         private IBex receiveIbex(string portName)
         {
@@ -200,18 +205,19 @@
                 throw new Exception(IBEX3000.Properties.Resources.StringReceiveFailed);
             }
 
+            return buildIbex();
+        }
+
+        /// <summary>
+        /// Builds the model the header names from the memory just received. Call it only after a
+        /// successful receive.
+        /// </summary>
+        private IBex buildIbex()
+        {
             string key = _ibexCommunicator.IbexHeaderChecker.FindKey;
-            IBex ibex;
             // Any key other than Ibex3000's builds an Ibex2000, since only those two headers were
             // registered.
-            if (key.Equals(Ibex3000.KEY))
-            {
-                ibex = new Ibex3000();
-            }
-            else
-            {
-                ibex = new Ibex2000();
-            }
+            IBex ibex = key.Equals(Ibex3000.KEY) ? (IBex)new Ibex3000() : new Ibex2000();
             // Memory must be assigned before buildData parses it.
             ibex.Memory = _ibexCommunicator.Memory;
             ibex.buildData();
@@ -231,11 +237,16 @@
         /// Clamped because setting a progress bar Value above Maximum throws; for example, 103
         /// becomes 100 when Maximum is 100.
         /// </summary>
+        private void showProgress(int percentage)
+        {
+            StatusProgressBar.Value = Math.Min(percentage, StatusProgressBar.Maximum);
+        }
+
         private void ReceiveBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             StatusLabel.Text = IBEX3000.Properties.Resources.StringDownloading;
             // The last chunk can overshoot the declared size, giving more than 100.
-            StatusProgressBar.Value = Math.Min(e.ProgressPercentage, StatusProgressBar.Maximum);
+            showProgress(e.ProgressPercentage);
         }
 
         private void ReceiveBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -255,7 +266,7 @@
         private void ExportBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // With connection data the export counts one step more than it planned.
-            StatusProgressBar.Value = Math.Min(e.ProgressPercentage, StatusProgressBar.Maximum);
+            showProgress(e.ProgressPercentage);
         }
 
         private void ExportBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
